A save cut off partway through writing, for example by a crash or power loss during Save, leaves a broken save file. The next Load then throws, and the player's whole progress is gone. The game should keep the previous good save and load it when the current one cannot be read. Clearing the save should still remove everything, so the next Load starts fresh.

Save builds a JsonObject from every public static field and writes it straight over the save file with File.WriteAllText. Nothing of the old contents survives that call. If it is interrupted, the file holds a truncated document. Load runs ResetFields and then calls JsonNode.Parse on whatever is there. On a truncated document that throws a JsonException out of Load, with every field already reset. A file that parses but is not an object, such as the literal null, fails just as badly: Parse returns null, or AsObject throws InvalidOperationException. Either way the player is left with defaults and an exception, and the progress cannot be recovered.

The fix I want is to keep one step of history. Before Save writes, it copies the current save file to a backup next to it, named after SaveFilePath with ".bak" appended. Load then reads through a small helper that returns null instead of throwing when the file is missing, malformed or not an object. If the main file gives nothing, Load tries the backup. If the backup works, Load copies it back over the main file so the good state is the main save again. Without that step, the next Save would copy the broken main file over the only good backup.

I considered writing to a temporary file and swapping it in with File.Replace or File.Move. The overwriting form of Move is not available on every runtime Unity targets, and Replace support varies across platforms. Copy-then-write uses only calls that already appear in this class's neighbourhood and gives the same recovery. The stored JSON format does not change; only a second file appears. The keys, the per-field Deserialize loop and the default handling all stay as they are.

Clear must now delete the backup as well. Otherwise a Load right after Clear would find no main file, fall back to the backup and bring the cleared progress back. That would contradict what Clear promises, so its summary is updated too. There is also an existing path that copies an outside file over SaveFilePath and then calls Load. If that file is unreadable, Load now falls back to the last backup instead of throwing, which is probably the friendlier outcome. Deserialize errors on individual fields are a different problem, and I leave them alone.

Take a main file that holds the truncated text {"currency": 12 and a backup that holds {"currency": 10}. Today Load throws a JsonException and currency stays 0. With the change, currency becomes 10 and the main file is rewritten with the backup's contents. When the main file is fine, the backup is never read. When both are missing, Load returns with defaults as before. Tests should cover the truncated-main case and the missing-main case with a good backup. They should also check that Clear followed by Load yields defaults, and that two Saves in a row leave the first one's contents in the backup.

@@ -77,31 +77,55 @@
 
         public static string SaveFilePath => Path.Combine(Application.persistentDataPath, "savegame.json");
 
+        /// <summary>The previous save, kept so that a save cut off halfway does not lose the player's progress.</summary>
+        private static string BackupFilePath => SaveFilePath + ".bak";
+
         public static void Save()
         {
             var json = new JsonObject();
             foreach (var field in Fields) json[field.Name] = JsonSerializer.SerializeToNode(field.GetValue(null), field.FieldType);
             Directory.CreateDirectory(Application.persistentDataPath);
+            if (File.Exists(SaveFilePath)) File.Copy(SaveFilePath, BackupFilePath, true);
             File.WriteAllText(SaveFilePath, json.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
         }
 
         /// <summary>
-        /// Reads the save file; what it does not hold, or all when there is none, takes its default.
+        /// Reads the save file, or the backup of the previous save when the file is missing or unreadable,
+        /// restoring the backup as the save file; what it does not hold, or all when there is none, takes its default.
         /// </summary>
         public static void Load()
         {
             ResetFields();
-            if (!File.Exists(SaveFilePath)) return;
-            var json = JsonNode.Parse(File.ReadAllText(SaveFilePath)).AsObject();
+            var json = ReadSaveFile(SaveFilePath);
+            if (json == null)
+            {
+                json = ReadSaveFile(BackupFilePath);
+                if (json == null) return;
+                File.Copy(BackupFilePath, SaveFilePath, true);
+            }
             foreach (var field in Fields.Where(f => json[f.Name] != null))
                 field.SetValue(null, json[field.Name].Deserialize(field.FieldType));
         }
 
-        /// <summary>Every field back to its default, and the save file deleted.</summary>
+        private static JsonObject ReadSaveFile(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return JsonNode.Parse(File.ReadAllText(path))?.AsObject();
+            }
+            catch (Exception e) when (e is JsonException || e is InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Every field back to its default, and the save file and its backup deleted.</summary>
         public static void Clear()
         {
             ResetFields();
             if (File.Exists(SaveFilePath)) File.Delete(SaveFilePath);
+            if (File.Exists(BackupFilePath)) File.Delete(BackupFilePath);
         }
 
         private static void ResetFields()
